Applying the retail weapon config stops at the first weapon that has no entry. Someone repairing an incomplete config therefore learns of one gap per run. Weapons ahead of the gap have already been replaced by then, so the registry is left half merged. The failure should name every weapon lacking an entry, and a failed merge should leave the registered weapons as they were.

ApplyRetailConfig walks _weapons once and does two jobs per weapon: it looks up the config entry by WeaponId, then stores the merged copy straight away. When a lookup fails, it throws EngineFatalException on the spot. Two weaknesses follow. The message can only name the weapon at hand, because later ones have not been looked up yet. Everything before it has already been overwritten, which the present comment openly admits. The exception is meant to be fatal, so the half-merged state probably matters only to a caller or test that catches it, but the one-gap-at-a-time message costs anyone completing a config a run for each missing weapon.

Take three weapons in list order, ALPHA (1), BRAVO (2) and CHARLIE (3), and a config that only has an entry for 1. Today ALPHA's slot is replaced, then the call throws "Weapon config is missing BRAVO (2)." and CHARLIE is never mentioned. With the new lines the call throws "Weapon config is missing BRAVO (2), CHARLIE (3)." and ALPHA's slot still holds the weapon it held before. If only BRAVO lacks an entry, the text is exactly today's, so anything matching on the single-weapon message keeps working.

I separate building from storing. A private helper goes through the list, collects the merged copies and the names of weapons without an entry, and throws at the end if there are any such names. Only when it returns does the existing loop put the copies in place. A smaller alternative is a checking pass in front of the present loop, but that looks up every entry twice and still leaves a half-merged registry if WithRetailConfig itself throws partway. Building all copies first covers that case too. Undoing replacements after a failure would be more code for the same result.

The copies have to line up with _weapons by index. They do, because the helper either adds one copy per weapon in list order or throws. The storing loop still takes weapon from the list before overwriting the slot, which matters because the entry is keyed by the script's id while the copy takes its WeaponId from the config. An empty list yields no copies and no names, so nothing is thrown, as now. One small difference is that WithRetailConfig now also runs for weapons after the first gap; should it throw there, that exception would surface instead of the list of missing weapons. I accept that, since I expect it to be a plain copy. WeaponConfigRegistry.AttachTo passes itself to ApplyRetailConfig, and that call needs no change because the signature and exception type stay the same.

A test should register several weapons with two gaps after a weapon that has an entry, then check that both names appear in list order and that the first weapon is still the same instance afterwards. A second test should pin the single-gap message to its current wording, and a third should confirm that a complete config still replaces every weapon.

@@ -173,18 +173,13 @@
     public void ApplyRetailConfig(WeaponConfigRegistry config)
     {
         ArgumentNullException.ThrowIfNull(config);
+        // Every copy is built before the first slot is replaced, so a missing entry throws while
+        // the registry is still unmerged.
+        List<WeaponType> merged = MergeRetailConfig(config);
         for (int i = 0; i < _weapons.Count; i++)
         {
             WeaponType weapon = _weapons[i];
-            // The lookup uses the id the script gave. A missing entry throws after earlier weapons
-            // in the list have already been replaced, leaving the registry partly merged.
-            if (!config.TryGet(weapon.WeaponId, out WeaponConfigTask retail))
-            {
-                throw new EngineFatalException(
-                    $"Weapon config is missing {weapon.ScriptId} ({weapon.WeaponId}).");
-            }
-
-            WeaponType updated = weapon.WithRetailConfig(retail);
+            WeaponType updated = merged[i];
             _weapons[i] = updated;
             // The entry stays keyed by the script's id, not by the copy's WeaponId, which the copy
             // takes from the config entry.
@@ -296,6 +291,34 @@
         return QvmValue.FromInt32(1);
     }
 
+    /// <summary>
+    /// Builds the merged copy of every weapon, in list order, without changing the registry.
+    /// Weapons that have no config entry are all named in a single exception.
+    /// </summary>
+    private List<WeaponType> MergeRetailConfig(WeaponConfigRegistry config)
+    {
+        List<WeaponType> merged = new(_weapons.Count);
+        List<string> missing = [];
+        foreach (WeaponType weapon in _weapons)
+        {
+            // The lookup uses the id the script gave.
+            if (!config.TryGet(weapon.WeaponId, out WeaponConfigTask retail))
+            {
+                missing.Add($"{weapon.ScriptId} ({weapon.WeaponId})");
+                continue;
+            }
+
+            merged.Add(weapon.WithRetailConfig(retail));
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new EngineFatalException($"Weapon config is missing {string.Join(", ", missing)}.");
+        }
+
+        return merged;
+    }
+
     private WeaponTaskBinding ReadTaskBinding(QvmCallContext call, ref int cursor)
     {
         // The task-type integer comes first and is consumed here. WeaponTaskParameters.Read
